When a scale label would stick out past the end of its scale, the border checks move it back so that its edge sits exactly on the scale boundary. Labels at the ends of an axis therefore end up touching the frame or the neighbouring scale, which looks cramped. We want an optional distance, in drawing units, that these pushed labels keep from the scale edge. It should apply to upright and sideways labels alike and be settable for a whole label list at once. With the default of zero, labels must be placed exactly as they are now.

Both border checks treat a label's Left as its centre and take half of the label's extent along the axis. CheckVBorder uses Width and CheckHBorder uses Height. For a mirrored or non-left label they compare the right half with the scale's right edge; otherwise they compare the left half with the left edge. When the label overshoots, the difference becomes diff, and the rectangle is moved by that amount. The limit is the bare edge, so a corrected label always lands flush against the boundary. Nothing lets a caller ask for any breathing room.

I want to keep this as a property of the label, next to the scale rectangle it is checked against. The wanted result is a new private m_BorderMargin, with GetBorderMargin and SetBorderMargin beside GetScaleRect and SetScaleRect. A label already owns its scale bounds through SetScaleRect. A margin that narrows those bounds belongs in the same place. The signatures of CheckVBorder and CheckHBorder stay as they are, so the label subclasses that call them keep compiling unchanged.

Another option is to let callers shrink the rectangle they pass to SetScaleRect. That rectangle probably serves more than the border test, since it is the scale's real extent. Shrinking it would quietly change anything else that reads GetScaleRect. A third option is an extra parameter on the two checks, but then every call site in the subclasses' DrawText would have to pass it. The margin is really a setting of the label list, so a field it is.

The list structure matters here. CTicksText is itself a List<CTicksText>. CScaleFormatter keeps one root instance, m_pTTList, and probably fills it with the labels that CreateTicksText returns. To make the setting apply to a whole scale at once, SetBorderMargin stores the value and then walks the existing children and sets each of theirs recursively. GetMaxTextWidth already walks the children the same way. Labels added after the call keep their own margin, which starts at zero. I state that in the doc comment rather than hiding List.Add, which is not virtual. A negative margin would push labels past the edge, which is the opposite of the intent, so the setter rejects it with ArgumentOutOfRangeException. The System namespace is already imported.

In CheckVBorder the change is to the limit. On the right-hand branch the limit becomes m_ScaleRect.Right minus the margin. On the left-hand branch it becomes m_ScaleRect.Left plus the margin. Both the comparison and diff use that limit. I also compute the half extent once into a local instead of repeating the same Math.Round expression four times. That changes no value. r.Width / 2 is integer division before the cast to decimal, so the rounding never sees a fraction. I leave it exactly that way so odd widths still truncate as they do today.

Here is an example with the numbers from the existing doc comment: Left 190, Width 30, scale Right 200, on the right-hand branch. The half is 15, and 205 is greater than 200, so diff is -5 and Left becomes 185, with Right moved by the same amount. With a margin of 4 the limit is 196. Then 205 is greater than 196, diff is -9, and Left becomes 181. With margin 0 the limit is 200 again and the result is 185, as before. I am extending the doc comment with the margin case so it stays true.

CheckHBorder has two quirks that I keep exactly. Its left-hand comparison uses this.m_ScaleRect.Left, while diff is computed from the scaleRect parameter. And it applies diff to both r.Width and r.X. The first changes its size and the second moves the rectangle. Whether those are intended is a separate question. This task only adds the margin, so I add it on both sides of the left-hand test. The test becomes m_ScaleRect.Left plus margin, and diff is computed from scaleRect.Left plus margin. The right-hand branch uses scaleRect.Right minus margin. At margin 0 every expression reduces to the current one.

A sideways example: r.Left 8, Height 14, and both scale rectangles with Left 5, on the left-hand branch. The half is 7, so the label's near edge is at 1. Since 1 is less than 5, diff is 4, X becomes 12 and Width grows by 4. With a margin of 3 the limit is 8, diff is 7, and X becomes 15. With margin 0 it is 12, as now.

There are edge cases. A margin larger than half the scale can push a label onto the far side of the centre. Each check only looks at one edge, so it never oscillates; the label simply follows the limit. A label that already sits inside the narrowed limit still gets diff 0 and is not touched. That does not include every label that sits inside the old limit. The margin only ever moves labels further inward and never outward.

Nothing else in the file has to follow. SetTextRect, GetMaxTextWidth and the TextMargin constant that CTextModulo uses for spacing between neighbouring labels are unrelated to distance from the scale edge. I leave them alone. TextMargin is a fixed gap between labels. The new value is per list and about the bounds, so I keep them separate instead of reusing the constant. The header comment of the class gets one sentence saying that the border checks can keep pushed labels a margin inside the bounds.

Callers do not have to change. CTextClassic and CTextModulo keep setting text, scale rect and text rect as they do now. CScaleFormatter can opt in later by calling SetBorderMargin on its root list after building it. Until something does, every label has margin 0 and produces the same rectangles as today.

A test should pin down a few things. It should check that margin 0 reproduces both examples exactly: 185 for the upright case, and X 12 with Width grown by 4 for the sideways case. It should check that a positive margin moves the limit by exactly that many units on each branch of each check. Setting the margin on a parent must reach children that are already present, and the setter must throw on a negative value. One more case is worth covering: a label that is already inside the narrowed limit comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for scale labels, where each instance is one label and also a list of child labels that
  * subclasses paint in DrawText. A label keeps its text, a rectangle measured from the style font,
- * and its scale bounds. The border checks push a label centered on Left back inside those bounds.
+ * and its scale bounds. The border checks push a label centered on Left back inside those bounds,
+ * optionally keeping a border margin between the pushed label and the scale edge.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private int m_TextHeight;
         private CRectEx m_Rect = new CRectEx();
         private CRectEx m_ScaleRect = new CRectEx();
+        private int m_BorderMargin;
 
         internal CTicksText() : base(10) { }
 
@@ -56,28 +58,52 @@
         internal CRectEx GetScaleRect() { return this.m_ScaleRect.Clone(); }
         internal void SetScaleRect(CRectEx value) { this.m_ScaleRect = value; }
         /// <summary>
+        /// Distance, in drawing units, that the border checks keep between a pushed label and the
+        /// scale edge. Zero, the default, pushes labels flush with the edge.
+        /// </summary>
+        internal int GetBorderMargin() { return this.m_BorderMargin; }
+        /// <summary>
+        /// Sets the border margin on this label and on every child already in the list. Labels
+        /// added later keep their own margin. A negative value is rejected.
+        /// </summary>
+        internal void SetBorderMargin(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The border margin must not be negative.");
+            this.m_BorderMargin = value;
+            int pos;
+            for (pos = 0; pos < this.Count; pos++)
+            {
+                this[pos].SetBorderMargin(value);
+            }
+        }
+        /// <summary>
         /// Treats Left as the label's center. For mirrored or non-left labels it checks the right
-        /// half against the scale's right edge, otherwise the left half against its left edge, and
-        /// shifts both edges by the overshoot. Example: Left 190, Width 30 and scale Right 200 give
-        /// 205, so Left becomes 185.
+        /// half against the scale's right edge less the border margin, otherwise the left half
+        /// against its left edge plus the margin, and shifts both edges by the overshoot.
+        /// Example: Left 190, Width 30 and scale Right 200 give 205, so Left becomes 185; with a
+        /// margin of 4 the limit is 196 and Left becomes 181.
         /// </summary>
         internal CRectEx CheckVBorder(CRectEx textRect, bool isMirrored, bool isLeft)
         {
             CRectEx r = textRect;
 
+            int half = (int)Math.Round((decimal)(r.Width / 2), MidpointRounding.AwayFromZero);
             int diff = 0;
             if ((isMirrored) | (isLeft == false))
             {
-                if ((r.Left + (int)Math.Round((decimal)(r.Width / 2), MidpointRounding.AwayFromZero)) > this.m_ScaleRect.Right)
+                int limit = this.m_ScaleRect.Right - this.m_BorderMargin;
+                if ((r.Left + half) > limit)
                 {
-                    diff = this.m_ScaleRect.Right - (r.Left + (int)Math.Round((decimal)(r.Width / 2), MidpointRounding.AwayFromZero));
+                    diff = limit - (r.Left + half);
                 }
             }
             else
             {
-                if ((r.Left - (int)Math.Round((decimal)(r.Width / 2), MidpointRounding.AwayFromZero)) < this.m_ScaleRect.Left)
+                int limit = this.m_ScaleRect.Left + this.m_BorderMargin;
+                if ((r.Left - half) < limit)
                 {
-                    diff = this.m_ScaleRect.Left - (r.Left - (int)Math.Round((decimal)(r.Width / 2), MidpointRounding.AwayFromZero));
+                    diff = limit - (r.Left - half);
                 }
             }
             r.Left += diff;
@@ -85,7 +111,8 @@
             return r;
         }
         /// <summary>
-        /// Same test for labels turned sideways, using Height as the extent along the axis.
+        /// Same test for labels turned sideways, using Height as the extent along the axis and
+        /// keeping the same border margin from the scale edge.
         /// Rectangle is a struct, so the shifted copy is returned and the caller's value is left
         /// unchanged.
         /// </summary>
@@ -93,19 +120,21 @@
         {
             Rectangle r = textRect;
 
+            int half = (int)Math.Round((decimal)(r.Height / 2), MidpointRounding.AwayFromZero);
             int diff = 0;
             if ((isMirrored) | (isLeft == false))
             {
-                if ((r.Left + (int)Math.Round((decimal)(r.Height / 2), MidpointRounding.AwayFromZero)) > scaleRect.Right)
+                int limit = scaleRect.Right - this.m_BorderMargin;
+                if ((r.Left + half) > limit)
                 {
-                    diff = scaleRect.Right - (r.Left + (int)Math.Round((decimal)(r.Height / 2), MidpointRounding.AwayFromZero));
+                    diff = limit - (r.Left + half);
                 }
             }
             else
             {
-                if ((r.Left - (int)Math.Round((decimal)(r.Height / 2), MidpointRounding.AwayFromZero)) < this.m_ScaleRect.Left)
+                if ((r.Left - half) < (this.m_ScaleRect.Left + this.m_BorderMargin))
                 {
-                    diff = scaleRect.Left - (r.Left - (int)Math.Round((decimal)(r.Height / 2), MidpointRounding.AwayFromZero));
+                    diff = (scaleRect.Left + this.m_BorderMargin) - (r.Left - half);
                 }
             }
             r.Width += diff;
